A segment can only be marked as a favorite or not, although that mark is stored as a rating of five, so there is no way to say that a clip is decent without calling it the best. Let a segment carry a rating of zero to five stars that can be read and set, with zero meaning unrated and anything outside that range rejected. Five stars and favorite must stay the same thing, including for marks already saved. A segment should hold one rating at a time, so marking a favorite replaces a lower rating. Unmarking takes away only the five-star mark. Ratings should stay out of the displayed keyword text.

The favorite flag is really one point on a scale. The static constructor builds a keyword from the parts "Rating" and "5", and the IsFavorite setter adds or removes exactly that keyword. The stored form therefore already has room for "1" to "4", but nothing in the view model can write those values or tell them apart from ordinary keywords. That is the gap I want to close: the data shape supports a rating, while the class exposes only its top value as a boolean.

The most important constraint is the stored form. Favorites that exist today are keywords with the parts "Rating" and "5", so five stars has to produce that same pair. I build one keyword per rating in the static constructor, with the first part fixed and the second part being the number as text. Index 4 of the array then holds "Rating" and "5", and FavoriteKeyword returns that element instead of a separate field. Nothing needs converting, and a segment marked earlier simply reads as five stars.

I considered storing the rating some other way, such as a number beside the keyword, and letting the favorite keyword live on as it is. That would give two sources for the same fact, which could disagree, and it would need a place to persist the number. Keywords are what the segment already stores through AddKeyword and RemoveKeyword, so staying with them keeps the feature within this class and leaves IsFavorite and the rating reading the same data.

To recognise a rating I compare a keyword with each of the five prepared ones through Equals, which is how the favorite check works today. Parsing the second part as a number would be shorter, but it would accept things like "Rating" with "7" or "05" and force me to decide what they mean. With comparison, only the five known keywords count, and anything else gives 0 and remains an ordinary keyword.

Reading has to cope with a segment that carries more than one rating keyword. That can happen because the present setter adds the five without looking for another rating. I return the highest one found. This keeps the two properties consistent: if the five-star keyword is present, the rating is 5 and IsFavorite is true, whatever else is on the list. If no rating keyword is there, the answer is 0, which is also what every unrated segment should report.

Writing is where the single rating is enforced. The setter walks the segment's keywords, gathers those that are ratings other than the requested one, and notes whether the requested one is already there. Only after the walk does it remove the gathered ones, because removing during enumeration would probably invalidate the enumerator. Then it adds the new keyword if the value is above zero and it is missing. Setting zero gathers every rating and adds nothing, so it clears the rating without a separate operation. Asking for the value already held makes no needless call to AddKeyword.

Take a segment with the keywords "Color"/"Red" and "Rating"/"3". Under the present lines, setting IsFavorite to true adds "Rating"/"5" and leaves the three in place, so the segment says both. Under the new lines the same assignment goes through the rating setter with 5: the three is removed, the five is added, and the keyword for Red is untouched because it matches none of the prepared ratings. Setting the rating to 2 on that same starting list leaves Red and "Rating"/"2", and IsFavorite reads false.

Turning the favorite off deserves more care than turning it on. It would be tempting to map false to a rating of zero, but then assigning false to a three-star segment would wipe a rating that never was a favorite. Today false removes only the five-star keyword, and I keep that. If an older segment holds both a three and a five, removing the favorite leaves the three, and the rating reads 3. The cost of replacement is that marking and then unmarking a three-star segment leaves it unrated, which I accept since only one rating is kept.

The display text needs to follow. It currently skips the keyword whose second part equals the segment's name and skips the favorite marker, so a three-star rating would appear as a bare number. For a segment named Clip with Red, Blue and "Rating"/"3", the present condition gives "Red, Blue, 3", which tells the user nothing useful. With all five rating keywords left out it gives "Red, Blue". A keyword such as "Take"/"3" is still displayed, because the whole keyword is compared and not just its second part.

Both properties depend on the same keywords, so any write to either must announce both. The present setter raises only IsFavorite. If a rating changes from 5 to 2, a bound favorite button has to refresh, and if the favorite is toggled, a bound star control has to refresh too. I do not raise anything for the display text, since rating keywords never appear in it. A value below 0 or above 5 throws ArgumentOutOfRangeException before anything is touched, so a bad value leaves the segment as it was.

Existing callers keep working. The document view model toggles IsFavorite and then reports the resulting value, which still comes out right in both directions. The statistics code uses IsFavoriteKeyword to leave the marker out of its counts, and I keep that method meaning five stars only. Lower ratings will therefore probably be counted there like other keywords, and whether that is wanted still has to be checked separately.

Tests should pin down that a stored "Rating"/"5" reads as five stars and as a favorite, and that setting each value from 1 to 5 leaves exactly one rating keyword. They should also cover zero clearing the rating, -1 and 6 being rejected without changing the list, false on IsFavorite leaving a three-star rating alone, and both property names being raised on every accepted write. One more case should confirm that the display text omits a rating but keeps an unrelated keyword whose second part is a digit.

@@ -1,11 +1,12 @@
 /*
  * Extends the presenter segment view model with a favorite flag that is stored as a keyword on the
- * segment, and adds a comma-separated keyword string for display. A single static keyword made of
- * the parts "Rating" and "5" marks a favorite. IsFavorite reads the flag by scanning the segment's
- * keyword list, and writes it by adding or removing that keyword and then raising a change
- * notification.
+ * segment, and adds a comma-separated keyword string for display. One static keyword per star
+ * rating, made of the parts "Rating" and "1" to "5", marks the rating; five stars is a favorite.
+ * StarRating keeps at most one of these keywords on the segment. IsFavorite reads the five-star
+ * keyword by scanning the keyword list. Writing either one raises change notifications for both.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Renmevik.Common;
@@ -24,14 +25,26 @@
 	public class PISegmentViewModel : ViewModel.Presenter.PISegmentViewModel , IPresenterItemSegmentViewModel 
 	{
 		#region Static Variables
-		static Keyword m_favoriteKeyword;
+		public const int MaxStarRating = 5;
+		// The keyword for n stars is at index n - 1.
+		static Keyword[] m_starRatingKeywords;
 		static Keyword FavoriteKeyword
 		{
-			get{return m_favoriteKeyword;}
+			get{return m_starRatingKeywords[MaxStarRating - 1];}
 		}
 		public static bool IsFavoriteKeyword(Keyword kw)
 		{
 			return kw.Equals(FavoriteKeyword);	
+		}
+		/// <summary>
+		/// Returns the number of stars the keyword stands for, or 0 if it is not a rating.
+		/// </summary>
+		static int StarRatingOf(Keyword kw)
+		{
+			for (int stars = MaxStarRating; stars > 0; stars--)
+				if (kw.Equals(m_starRatingKeywords[stars - 1]))
+					return stars;
+			return 0;
 		}
 		public static bool HasFavoriteKeyword(KeywordList kwl)
 		{
@@ -43,13 +56,17 @@
 		#endregion
 		
 		/// <summary>
-		/// Builds the shared favorite keyword once, before any instance or static member uses it.
+		/// Builds the shared rating keywords once, before any instance or static member uses them.
 		/// </summary>
 		static PISegmentViewModel()
 		{
-			m_favoriteKeyword = new Keyword();
-			m_favoriteKeyword.Add("Rating");
-			m_favoriteKeyword.Add("5");			
+			m_starRatingKeywords = new Keyword[MaxStarRating];
+			for (int i = 0; i < MaxStarRating; i++)
+			{
+				m_starRatingKeywords[i] = new Keyword();
+				m_starRatingKeywords[i].Add("Rating");
+				m_starRatingKeywords[i].Add((i + 1).ToString());
+			}
 		}
 		/// <summary>
 		/// Don't call this constructor directly. Use presenter factory APIs in object model
@@ -64,9 +81,48 @@
 			set
 			{
 				if (value)
-					this.Segment.AddKeyword(FavoriteKeyword);
+					this.StarRating = MaxStarRating;
 				else
+				{
+					// Only the five-star keyword goes; a lower rating is not a favorite and stays.
 					this.Segment.RemoveKeyword(FavoriteKeyword);
+					RaisePropertyChanged("StarRating");
+					RaisePropertyChanged("IsFavorite");
+				}
+			}
+		}
+		/// <summary>
+		/// Rating from 1 to MaxStarRating, or 0 if unrated. The highest one counts if there are several.
+		/// </summary>
+		public int StarRating
+		{
+			get
+			{
+				int highest = 0;
+				foreach (Keyword kw in this.Segment.KeywordList)
+					highest = Math.Max(highest, StarRatingOf(kw));
+				return highest;
+			}
+			set
+			{
+				if (value < 0 || value > MaxStarRating)
+					throw new ArgumentOutOfRangeException("value");
+				// Collect first, so that the list is not changed while it is enumerated.
+				List<Keyword> otherRatings = new List<Keyword>();
+				bool alreadyRated = false;
+				foreach (Keyword kw in this.Segment.KeywordList)
+				{
+					int stars = StarRatingOf(kw);
+					if (stars == value)
+						alreadyRated = true;
+					else if (stars > 0)
+						otherRatings.Add(kw);
+				}
+				foreach (Keyword kw in otherRatings)
+					this.Segment.RemoveKeyword(kw);
+				if (value > 0 && !alreadyRated)
+					this.Segment.AddKeyword(m_starRatingKeywords[value - 1]);
+				RaisePropertyChanged("StarRating");
 				RaisePropertyChanged("IsFavorite");
 			}
 		}
@@ -80,9 +136,9 @@
 					foreach (IKeywordList kw in this.Segment.KeywordList)
 					{
 						// Leaves out the keyword whose second part equals the segment's name, and
-						// the favorite marker. For example, keywords Red and Blue plus the marker
+						// any star rating. For example, keywords Red and Blue plus three stars
 						// on a segment named Clip give "Red, Blue".
-						if (kw.Second != this.Segment.Name && !kw.Equals(m_favoriteKeyword))
+						if (kw.Second != this.Segment.Name && StarRatingOf((Keyword)kw) == 0)
 						{
 							if (keywordText.Length > 0)
 								keywordText.Append(", ");
